The open-job dialog always lets the user pick several files, even where the calling code only loads one of them, so the other choices are silently ignored. Callers should be able to limit the dialog to one job, with multiple selection remaining the default.

The header comment describes OpenJobDialog as a wrapper around an OpenFileDialog "with multiple selection turned on", and there is no public way to turn that off. This suits code that walks through JobList, but not every caller does so. The tab strip loads only JobName, and the model extractor takes only JobList[0]. In both places the dialog invites a choice of several files, and all but one are dropped without a message.

I add a public bool property, MultiSelect, that reads and writes Multiselect on the inner dialog. Other properties of the class already forward to _form in this way, so callers can set it next to Filter or CurrentFolder before the dialog appears. A second constructor argument would also work, but it would fix the choice at creation and put an unlabelled true or false at each call. Trimming JobList to one entry would be worse, because the user could still select several files and lose them.

Suppose a caller needs one job and the user tries to choose a.mmdl and b.mmdl together. Today the dialog accepts both, and a caller that reads JobList[0] opens one and ignores the other. With MultiSelect set to false, the dialog only allows one file, so the choice the user confirms is the job that gets opened. A caller that never touches the property still gets a dialog that accepts both files, so existing code keeps its behaviour. The single-job callers gain nothing until they set the property, which is a separate step for each of them.

The setting has to be made before the dialog is shown, and the property's comment says so. The header comment also needs new wording, since multiple selection becomes a default rather than a fixed trait. A test should pin down that MultiSelect is true on a new OpenJobDialog and that it reads back false after being set to false. Whether the dialog then refuses a second file is the platform's behaviour and is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Wraps an OpenFileDialog with multiple selection turned on so one or more job files can be
- * chosen. The properties forward to the inner dialog, and ShowDialog and ShowDialogEx both show it
+ * Wraps an OpenFileDialog so one or more job files can be chosen. Multiple selection is on by
+ * default, and a caller that handles a single job can turn it off through MultiSelect. The
+ * properties forward to the inner dialog, and ShowDialog and ShowDialogEx both show it
  * and store the result. FilePath and the CurrentFolder getter read the folder of the chosen file,
  * while setting CurrentFolder only changes where the dialog starts.
  */
@@ -61,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether more than one job can be selected. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false before showing the dialog when only one job will be used.
+		/// Otherwise the user can pick several files, and JobName returns just one of them.
+		/// </remarks>
+		public bool MultiSelect
+		{
+			get{return _form.Multiselect;}
+			set{_form.Multiselect = value;}
+		}
+
 		public string CurrentFolder
 		{
 			get{return this.FilePath;}
